The recycle-bin lookups ask simple questions in a roundabout way. Counting the vouchers that use a ledger or stock item pairs every voucher with its matching lines and then strips out the repeats, although the question is only whether a voucher has such a line. Loading a master spells out the same tracked-or-untracked choice in full for each of the six sets, so the set being searched is hard to pick out. Please make both read as the question they ask. Counts, probing order, tracking behaviour and signatures must stay exactly as they are.

I start with the voucher count. For a ledger, the present query begins at VoucherLines, joins each line to its voucher through an anonymous pair, filters on the company and the ledger, projects back to the voucher id, and only then applies Distinct before counting. The stock item branch repeats the same shape over VoucherItemLines. What the method wants to know is how many of the company's vouchers have at least one line pointing at the given id. The join multiplies rows and Distinct undoes the multiplication, so a reader has to work out that the two cancel before trusting the number.

The direct phrasing starts from Vouchers, keeps those of the company, and counts the ones for which a matching line exists. With Any in the predicate, each voucher is considered once and there is nothing to deduplicate. A forgotten Distinct also stops being a possible mistake if someone later copies this shape for another kind of reference. The summary comment speaks of distinct vouchers joined to their lines, which would no longer describe the query, so it has to be reworded too.

Take a company with two vouchers that touch ledger L, the first on two lines and the second on one, plus a third voucher that never uses L. Today the join yields three pairs, the projection gives the first voucher's id twice, and Distinct brings the count to 2. In the new form the first voucher passes because some line matches, the second passes as well, the third does not, and the count is 2 directly. A voucher of another company that uses L is rejected by the CompanyId condition in both forms.

This equivalence rests on voucher ids being unique, which is surely the case since Id is what the lines refer to. The order of the two branches stays, so a ledger id still wins when both ids are supplied, and with neither the method still falls through to the final return. The generated SQL will probably become an EXISTS subquery instead of a join with a distinct count. I expect that to suit the database at least as well, but the plan on a large voucher table still has to be checked.

The second awkward spot is the master lookup. Each of its six probes carries a conditional of the form track ? db.Ledgers : db.Ledgers.AsNoTracking(), naming the set twice and wrapping it in parentheses before the actual query begins. The dangerous slip is a mismatch between the two halves: two sets with different element types would usually fail to compile, but dropping AsNoTracking or swapping the halves in one probe would compile quietly and give that one kind of master different tracking from the rest. Making the choice once, in a small private extension method called WithTracking, leaves each probe naming its set exactly once.

I considered expressing the choice through AsTracking with an explicit tracking behaviour. That would force tracking on even where the context has been configured with a different default, whereas the present code leaves the set untouched when track is true. The helper therefore returns the source as it is in that case and applies AsNoTracking otherwise. I also considered folding the id and company filter into the helper, but that needs a shared type exposing both properties, and whether BaseAuditableEntity declares CompanyId is something I would have to check first. Keeping the filter in each probe avoids that dependency.

For a stock item id with track false, the present lines query Ledgers untracked, find nothing, and then query StockItems untracked and stop at the match. The new lines run the same two queries in the same order, because the null-coalescing chain itself stays. The cast on the first probe can go, since the rest of the chain already has the base type and a Ledger converts to it implicitly. The cast on the AccountGroups probe has to remain, because it is what gives the chain that type.

Tests should pin a voucher with two lines on the same ledger counting once, the same for a stock item, and a voucher of another company not counting at all. For the lookup, I would load one master with track true and another with track false and check whether the context's change tracker holds an entry. Ideally that runs against a relational provider, so that the translation of the nested Any is exercised as well.

@@ -19,23 +19,21 @@
 internal static partial class MasterRecycleBin
 {
     /// <summary>
-    /// Counts distinct vouchers, joined to their lines and filtered by company, that reference the
-    /// given ledger or stock item.
+    /// Counts the company's vouchers that have at least one line referencing the given ledger or
+    /// stock item.
     /// </summary>
     internal static async Task<int> CountVouchersReferencingLedgerAsync(
         IApplicationDbContext db, Guid companyId, Guid? ledgerId, Guid? itemId, CancellationToken ct)
     {
         // A ledger id takes precedence, so the item id is ignored when both are given.
         if (ledgerId is { } l)
-            return await db.VoucherLines.AsNoTracking()
-                .Join(db.Vouchers.AsNoTracking(), vl => vl.VoucherId, v => v.Id, (vl, v) => new { vl, v })
-                .Where(x => x.v.CompanyId == companyId && x.vl.LedgerId == l)
-                .Select(x => x.v.Id).Distinct().CountAsync(ct);
+            return await db.Vouchers.AsNoTracking()
+                .Where(v => v.CompanyId == companyId)
+                .CountAsync(v => db.VoucherLines.Any(vl => vl.VoucherId == v.Id && vl.LedgerId == l), ct);
         if (itemId is { } i)
-            return await db.VoucherItemLines.AsNoTracking()
-                .Join(db.Vouchers.AsNoTracking(), il => il.VoucherId, v => v.Id, (il, v) => new { il, v })
-                .Where(x => x.v.CompanyId == companyId && x.il.StockItemId == i)
-                .Select(x => x.v.Id).Distinct().CountAsync(ct);
+            return await db.Vouchers.AsNoTracking()
+                .Where(v => v.CompanyId == companyId)
+                .CountAsync(v => db.VoucherItemLines.Any(il => il.VoucherId == v.Id && il.StockItemId == i), ct);
         // Neither id was given, so nothing can reference it.
         return 0;
     }
@@ -47,17 +45,17 @@
         // groups), and the first match stops the chain, so a miss costs six queries; track decides
         // whether the result is change-tracked.
         BaseAuditableEntity? e =
-            (BaseAuditableEntity?)await (track ? db.Ledgers : db.Ledgers.AsNoTracking())
+            await db.Ledgers.WithTracking(track)
                 .FirstOrDefaultAsync(x => x.Id == id && x.CompanyId == companyId, ct) ??
-            await (track ? db.StockItems : db.StockItems.AsNoTracking())
+            await db.StockItems.WithTracking(track)
                 .FirstOrDefaultAsync(x => x.Id == id && x.CompanyId == companyId, ct) ??
-            await (track ? db.StockItemGroups : db.StockItemGroups.AsNoTracking())
+            await db.StockItemGroups.WithTracking(track)
                 .FirstOrDefaultAsync(x => x.Id == id && x.CompanyId == companyId, ct) ??
-            await (track ? db.StockCategories : db.StockCategories.AsNoTracking())
+            await db.StockCategories.WithTracking(track)
                 .FirstOrDefaultAsync(x => x.Id == id && x.CompanyId == companyId, ct) ??
-            await (track ? db.Units : db.Units.AsNoTracking())
+            await db.Units.WithTracking(track)
                 .FirstOrDefaultAsync(x => x.Id == id && x.CompanyId == companyId, ct) ??
-            (BaseAuditableEntity?)await (track ? db.AccountGroups : db.AccountGroups.AsNoTracking())
+            (BaseAuditableEntity?)await db.AccountGroups.WithTracking(track)
                 .FirstOrDefaultAsync(x => x.Id == id && x.CompanyId == companyId, ct);
 
         if (e is null)
@@ -80,4 +78,12 @@
 
         return (e, kind);
     }
+
+    /// <summary>
+    /// Returns the source unchanged when tracking is wanted, so the context's own default applies,
+    /// and as a no-tracking query otherwise.
+    /// </summary>
+    private static IQueryable<T> WithTracking<T>(this IQueryable<T> source, bool track)
+        where T : class
+        => track ? source : source.AsNoTracking();
 }
